The confirm conversion tables are fixed inside the two conversion methods. A caller cannot add a field mapping or redirect an existing one without editing this class. That makes it hard to try out a new item path, or to correct a single mapping for one call site.

Both directions, request and response, should accept optional extra mappings, given as pairs of names. Each pair should either add a row to the table or replace where an existing library-side path is copied from or to. Calls that pass no extra mappings must convert exactly as they do today.

Today `ToReqMessage` and `ToResSdkIF` each build a local `string[,]` named `assoc`. The request table has three rows and the response table has two. Each method then hands that table to `CopyValue.CopyTo` together with a direction flag, true for the request and false for the response. The left column always names the library-side path, such as "AppReqExtConfirm.Session", and the right column names the SDK-side path, such as "ReqConfirm.Session". Because the table is a local literal, a caller has no way to influence which fields are copied. Any variation means changing this file.

The request table also shows why a caller might want that control. Two rows pair "ReqConfirm.…" on the right, but the `Item` row pairs "AppReqExtConfirm.Item" with "ReqConfirmNS.Item". Whether that mapping resolves the way a particular caller needs depends on `CopyValue`, which I do not want to touch here. Letting the caller override that one right-hand path for a single conversion is a small, contained option.

For the shape of the option I use `KeyPair`, which this file already declares. In the program, `CopyValue` fills its namespace key list with pairs such as `new KeyPair("Req" + name + "NS", "AppReqExt" + name + "NS")`. There `Key1` is the SDK-side name and `Key2` the library-side name. I keep that same order for the extra mappings, so one type means the same thing everywhere. That puts `Key2` in column 0 of `assoc` and `Key1` in column 1. A second `string[,]` parameter was the other obvious choice. Merging two rectangular arrays is clumsy for a caller, though, and it does not say which column is which, whereas the field names of `KeyPair` already carry that order.

The existing single-argument methods stay exactly as they are from the outside. Each now forwards to a new overload with the same name that also takes `IEnumerable<KeyPair> extraPairs`, passing null. The overload builds the same literal table as before. It then passes the table through one private helper shared by both directions, and calls `CopyTo` with the unchanged flag. Placing the merge in one helper keeps the request and response paths from drifting apart. `System.Collections.Generic` is already imported, so `IEnumerable<T>` and `List<T>` need no new using. `ConfirmParameter` is internal, so exposing the internal `KeyPair` in a public method signature is fine.

The helper's rules are these. When `extraPairs` is null, it returns the original table object untouched, so the default path does no copying at all. Otherwise it copies the rows into a list. For each pair it looks for a row whose left column equals `Key2`. If one exists, that row's right column becomes `Key1`; if not, the pair is appended as a new row. Finally it rebuilds a two-column `string[,]`. Replacing in place keeps the original row order, and it stops a caller from producing two rows for the same library path. What `CopyTo` would do with two such rows is probably order-dependent, and I would rather not rely on it.

Because the search runs over the growing list, two extra pairs with the same `Key2` resolve to the last one given. Pairs with a null or empty key are skipped. `default(KeyPair)` leaves both fields null, as the struct's own comment notes, and passing such a row on to `CopyTo` would most likely fail far from the cause. An empty sequence produces a fresh table with the same rows as the original, which converts identically.

Two examples. Today `ToReqMessage(input)` always copies with the three literal rows, the last being "AppReqExtConfirm.Item" → "ReqConfirmNS.Item". That call gives the same result after the change. Now take `ToReqMessage(input, new[] { new KeyPair("ReqConfirm.Item", "AppReqExtConfirm.Item") })`. The table passed to `CopyTo` still has three rows, but the last becomes "AppReqExtConfirm.Item" → "ReqConfirm.Item". For the response, `ToResSdkIF(input, new[] { new KeyPair("ResConfirm.Extra", "AppResExtConfirm.Extra") })` yields three rows: the two original ones, then "AppResExtConfirm.Extra" → "ResConfirm.Extra". Whether `CopyTo` can actually resolve such a new path still has to be checked against the real types. The table only decides what is attempted.

Comments need a little care. The `ToResSdkIF` summary describes the table and the false flag, and it now sits on the overload that does the work, where both statements are still true. The response forwarding method and the new request overload get short summaries of their own. I extend the `KeyPair` summary to state the Key1-SDK, Key2-library convention, since that order is now part of how this class is used.

Tests should pin down several things. The single-argument calls produce the same table as before, and a null `extraPairs` returns the very same array. A pair matching an existing left column replaces only that row's right column and keeps the row count. A new left column is appended last. `default(KeyPair)` and pairs with an empty key are ignored. Of two pairs with the same `Key2`, the later one wins. All of this is easiest to cover by exercising the helper's table output directly, or by checking the resulting table passed to `CopyTo` in both directions.

@@ -26,6 +26,15 @@
 
         public static MessageScanBrowser3_6Library.IF.AppReqExtConfirmNS.AppReqExtConfirm ToReqMessage(IF.ReqConfirmNS.ReqConfirm input)
         {
+            return ToReqMessage(input, null);
+        }
+
+        /// <summary>
+        /// Converts the request like the single-argument form, then applies extraPairs to the
+        /// path table before copying. Pass null to use the table as it stands.
+        /// </summary>
+        public static MessageScanBrowser3_6Library.IF.AppReqExtConfirmNS.AppReqExtConfirm ToReqMessage(IF.ReqConfirmNS.ReqConfirm input, IEnumerable<KeyPair> extraPairs)
+        {
             string[,] assoc = new string[,] {
                 { "AppReqExtConfirm.Session",                  "ReqConfirm.Session" },
                 { "AppReqExtConfirm.ApplicationRegistration",  "ReqConfirm.ApplicationRegistration" },
@@ -34,16 +43,25 @@
             MessageScanBrowser3_6Library.IF.AppReqExtConfirmNS.AppReqExtConfirm output = new MessageScanBrowser3_6Library.IF.AppReqExtConfirmNS.AppReqExtConfirm();
 
             CopyValue convert = new CopyValue();
-            convert.CopyTo(true, assoc, input, output);
+            convert.CopyTo(true, ApplyPairs(assoc, extraPairs), input, output);
 
             return output;
         }
 
         /// <summary>
-        /// Here the input is the library-side response, yet the table's left column still names
-        /// that library type, and CopyTo receives false instead of true.
+        /// Converts the response with the fixed path table only.
         /// </summary>
         public static IF.ResConfirmNS.ResConfirm ToResSdkIF(MessageScanBrowser3_6Library.IF.AppResExtConfirmNS.AppResExtConfirm input)
+        {
+            return ToResSdkIF(input, null);
+        }
+
+        /// <summary>
+        /// Here the input is the library-side response, yet the table's left column still names
+        /// that library type, and CopyTo receives false instead of true. extraPairs, when not
+        /// null, is applied to the table before copying.
+        /// </summary>
+        public static IF.ResConfirmNS.ResConfirm ToResSdkIF(MessageScanBrowser3_6Library.IF.AppResExtConfirmNS.AppResExtConfirm input, IEnumerable<KeyPair> extraPairs)
         {
             string[,] assoc = new string[,] {
                 { "AppResExtConfirm.Result",                "ResConfirm.Result" },
@@ -52,16 +70,61 @@
             IF.ResConfirmNS.ResConfirm output = new IF.ResConfirmNS.ResConfirm();
 
             CopyValue convert = new CopyValue();
-            convert.CopyTo(false, assoc, input, output);
+            convert.CopyTo(false, ApplyPairs(assoc, extraPairs), input, output);
 
             return output;
+        }
+        /// <summary>
+        /// Returns the path table with extraPairs applied. Key1 is the SDK-side path and Key2 the
+        /// library-side path. A pair whose Key2 already stands in the left column replaces that
+        /// row's right column; any other pair is appended. Pairs with a null or empty key are skipped.
+        /// </summary>
+        private static string[,] ApplyPairs(string[,] assoc, IEnumerable<KeyPair> extraPairs)
+        {
+            if (extraPairs == null)
+            {
+                return assoc;
+            }
+
+            List<string[]> rows = new List<string[]>();
+            for (int i = 0; i < assoc.GetLength(0); i++)
+            {
+                rows.Add(new string[] { assoc[i, 0], assoc[i, 1] });
+            }
+
+            foreach (KeyPair kp in extraPairs)
+            {
+                if (string.IsNullOrEmpty(kp.Key1) || string.IsNullOrEmpty(kp.Key2))
+                {
+                    continue;
+                }
+
+                string[] found = rows.Find(r => r[0] == kp.Key2);
+                if (found != null)
+                {
+                    found[1] = kp.Key1;
+                }
+                else
+                {
+                    rows.Add(new string[] { kp.Key2, kp.Key1 });
+                }
+            }
+
+            string[,] result = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                result[i, 0] = rows[i][0];
+                result[i, 1] = rows[i][1];
+            }
+            return result;
         }
         #endregion
     }
 
     /// <summary>
     /// Holds two strings, which the constructor sets together; the fields are public and can be
-    /// changed after construction.
+    /// changed after construction. Key1 is the SDK-side name and Key2 the library-side name,
+    /// both in the namespace key list and in the extra pairs passed to ConfirmParameter.
     /// </summary>
     internal struct KeyPair
     {
